The float declaration table at the bottom of a float-control cashup slip garbles its own text. Its column heading prints as "User Enter", and payment names longer than fifteen characters are cut mid-word, so "Closed to Account" appears as "Closed to Accou". Worse, an entered or computed amount longer than ten characters silently loses its last digit, so the printed figure is wrong. The table should show the full heading, wrap long names at word breaks onto their own line, and never cut an amount, while staying within the 40-column slip.

Every row of the float table, including its header and the "Total" and "Difference" rows, goes through getPOSFloatCashupLine. That method cuts the first text to 15 characters and the other two to 10, then pads them to 18, 11 and 11 columns. The cuts guarantee the row never exceeds 40 columns, but they are applied blindly to labels and numbers alike.

Three visible defects follow from this. The header is built from "Float Declared", "User Entered" and "Computer", and "User Entered" is twelve characters, so the slip reads "User Enter". Row labels come from p.Name, and two of the names getClosedToAmount recognises are "Closed to Account" and "Closed to Reservation", both longer than 15, so they print as "Closed to Accou" and "Closed to Reser". The amounts are formatted with "0.00" and then cut to 10, so -1234567.89, which is eleven characters, prints as "-1234567.8". A truncated label is ugly; a truncated amount misstates money on a document staff reconcile against.

The header is the easiest part. Instead of trying to squeeze a twelve-character heading into an eleven-wide column, I split it over two lines: a first line carrying only "User" above the middle column, and a second carrying "Float Declared", "Entered" and "Computer". Both words then fit without any cutting, and the reader still sees "User Entered" stacked in the column. The header call appears twice, once in the non-consolidated table and once in the consolidated block, and both need the same treatment so the two tables look alike.

For labels, wrapping at word breaks is better than cutting. The rest of the slip already collects lines in a list that GetCashUpSlip joins with "\n", so a row whose text contains an embedded "\n" simply prints as several lines. I keep the rule that a label leaves at least three spaces before the middle column, so the label limit stays 15 for the usual 18-wide column. Greedy word filling breaks "Closed to Account" into "Closed to" and "Account"; the values sit on the last label line, which is where the eye finishes reading the name. A single word longer than the limit is still split into chunks, because there is no break to use.

For the values, the fix is to stop cutting and let the column grow. Each value column stays 11 wide unless its text is longer than 10, in which case it becomes one wider than the text, keeping the single space of separation the old layout had. The label column takes whatever of the 40 columns is left, and its wrap limit shrinks with it. This keeps the row at 40 columns without ever dropping a digit. I considered switching the amounts to a shorter format, but the callers pass already-formatted strings, and "Difference" passes an empty third value, so the layout method is the right place to decide widths.

Some edge cases need care. An empty label, as in the new first header line, must still yield one line so the values have somewhere to go. An empty value, as in "Cash Control" and "Difference", gives a width of 11 exactly as before. If both values were enormous the label column could shrink to nothing; I clamp the wrap limit to at least one character and the label padding to at least zero so the method cannot throw on a negative width. A word whose length is an exact multiple of the limit leaves an empty remainder, which I skip rather than emit as a blank line. Null arguments still throw, as the comment says, since the widths read pText2.Length and pText3.Length and the label is split directly.

Rows that were already fine stay byte-for-byte the same. With a name of 15 characters or fewer and amounts of ten characters or fewer, the widths come out 18, 11 and 11 and nothing wraps, so the output is pText1.PadRight(18) + pText2.PadLeft(11) + pText3.PadLeft(11), as now. "Cash Control" with two empty values is unchanged too.

Two examples show the difference. For "Closed to Account" with "150.00" and "150.00", the current code gives "Closed to Accou" followed by three spaces and the two amounts padded to 11. The new code gives "Closed to", a line break, then "Account" padded to 18 and the same two amounts. For "Cash" with "-1234567.89" and "0.00", the current code prints "-1234567.8"; the new code widens the middle column to 12, narrows the label column to 17, and prints the full "-1234567.89", still on a 40-character line.

Callers notice only the float table: the header becomes two lines, long names take an extra line, and oversized amounts appear in full. Nothing else on the slip changes, GetCashUpSlip still returns the same empty text for a cashup that is not found, and the method signature is unchanged, so its other call sites need no change. The doc comment on getPOSFloatCashupLine describes the old fixed cuts and has to be rewritten to match the new widths and wrapping.

A test should pin down the header as the two lines described, "Closed to Account" wrapping to "Closed to" and "Account" with the amounts on the second line, an eleven-character amount printed whole with the row still exactly 40 wide, and a short row that is identical to today's output.

@@ -391,7 +391,8 @@
                     decimal tot = 0;
                     decimal lTotalComp = 0;
                     decimal lAmountComp;
-                    sCashupSlip.Add(getPOSFloatCashupLine("Float Declared", "User Entered", "Computer"));
+                    sCashupSlip.Add(getPOSFloatCashupLine("", "User", ""));
+                    sCashupSlip.Add(getPOSFloatCashupLine("Float Declared", "Entered", "Computer"));
                     foreach (var p in payments)
                     {
                         // The "Total Cash on Hand" row is left out of both the table and the
@@ -534,7 +535,8 @@
                     decimal tot = 0;
                     decimal lTotalComp = 0;
                     decimal lAmountComp;
-                    sCashupSlip.Add(getPOSFloatCashupLine("Float Declared", "User Entered", "Computer"));
+                    sCashupSlip.Add(getPOSFloatCashupLine("", "User", ""));
+                    sCashupSlip.Add(getPOSFloatCashupLine("Float Declared", "Entered", "Computer"));
                     foreach (var p in payments)
                     {
                         if (p.Name != "Total Cash on Hand")
@@ -691,26 +693,75 @@
 		}
 
 		/// <summary>
-		/// 18 + 11 + 11 = 40 columns. The cuts to 15 and 10 keep at least three and one spaces
-		/// between columns. Null arguments throw.
+		/// Makes a 40-column line. Each value column is 11 wide, or one wider than its value when
+		/// the value is longer than 10, so values are never cut; the label column takes the rest
+		/// (18 when both values fit). A label longer than its column less three spaces wraps at
+		/// spaces onto lines of its own, and only the last label line carries the values.
+		/// Null arguments throw.
 		/// </summary>
 		private static string getPOSFloatCashupLine( string pText1, string pText2, string pText3)
 		{
-			if (pText1.Length > 15)
-			{
-				pText1 = pText1.Substring(0, 15);
-			}
-
-			if (pText2.Length > 10)
-			{
-				pText2 = pText2.Substring(0, 10);
-			}
-			if (pText3.Length > 10)
-			{
-				pText3 = pText3.Substring(0, 10);
-			}
-
-			return pText1.PadRight(18) + pText2.PadLeft(11) + pText3.PadLeft(11);
+			int lWidth2 = Math.Max(11, pText2.Length + 1);
+			int lWidth3 = Math.Max(11, pText3.Length + 1);
+			int lWidth1 = 40 - lWidth2 - lWidth3;
+
+			List<string> lLabelLines = wrapFloatLabel(pText1, Math.Max(1, lWidth1 - 3));
+			int lLast = lLabelLines.Count - 1;
+			lLabelLines[lLast] = lLabelLines[lLast].PadRight(Math.Max(0, lWidth1)) + pText2.PadLeft(lWidth2) + pText3.PadLeft(lWidth3);
+
+			return string.Join("\n", lLabelLines.ToArray());
+		}
+
+		/// <summary>
+		/// Splits a float table label into lines of at most pMaxWidth characters, breaking at
+		/// spaces. A word longer than pMaxWidth is split into pieces. Example: "Closed to Account"
+		/// at 15 gives "Closed to" and "Account". An empty label gives one empty line.
+		/// </summary>
+		private static List<string> wrapFloatLabel(string pText, int pMaxWidth)
+		{
+			List<string> lLines = new List<string>();
+			string lCurrent = "";
+
+			foreach (string lWord in pText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string lRest = lWord;
+				while (lRest.Length > pMaxWidth)
+				{
+					if (lCurrent.Length > 0)
+					{
+						lLines.Add(lCurrent);
+						lCurrent = "";
+					}
+					lLines.Add(lRest.Substring(0, pMaxWidth));
+					lRest = lRest.Substring(pMaxWidth);
+				}
+
+				if (lRest.Length == 0)
+				{
+					continue;
+				}
+
+				if (lCurrent.Length == 0)
+				{
+					lCurrent = lRest;
+				}
+				else if (lCurrent.Length + 1 + lRest.Length <= pMaxWidth)
+				{
+					lCurrent = lCurrent + " " + lRest;
+				}
+				else
+				{
+					lLines.Add(lCurrent);
+					lCurrent = lRest;
+				}
+			}
+
+			if (lCurrent.Length > 0 || lLines.Count == 0)
+			{
+				lLines.Add(lCurrent);
+			}
+
+			return lLines;
 		}
 
 		private static List<int> getConsCashUpIDs(int pCashUpID)
